The BType AP total report always hands back its rows in whatever order the database statement produces. A screen that wants the largest amounts first, or an alphabetical list, has to re-sort the table itself. Let a caller ask for the report ordered by one of its result columns, ascending or descending. Naming a column the report lacks should fail clearly. Existing calls must behave as they do now.

Today GetBTypeAPTotalReport ends by passing the built statement and dt to QueryDataTable on the helper for DbName and returning what comes back. Nothing happens to the rows between the query and the caller, so their order is whatever the statement gives. If a result has a numeric column called Total, and its rows arrive as 120, 950, 40, the caller receives 120, 950, 40 and has no argument with which to ask for anything else.

I want this as an additional overload that takes a column name and a direction after the usual arguments. The current method is an override, so its signature has to stay, and its callers should keep getting exactly what they get. The other route is to append an ordering clause to sbSQL before the query. I prefer not to: the statement is assembled from table fragments, and any change at its end depends on how the last one finishes. Sorting the finished DataTable depends only on the columns it actually has. The cost is that the whole result is fetched before it is ordered, which it already is today.

With the new overload, asking for Total descending on those same rows gives 950, 120, 40, and ascending gives 40, 120, 950. A null or empty column name returns the table untouched, so a screen with no sort chosen can use the same call. A name such as Totl raises an ArgumentException that quotes it; quietly returning unsorted rows would look like a correct answer. Column lookup in a DataTable ignores case, so total works as well as Total.

DataView does the ordering, and some of its behaviour matters here. It compares by the column's own type, so a numeric column sorts as numbers, while amounts returned as text would sort as text and put 950 above 1200. Database nulls come first ascending and last descending. I wrap the name in brackets so that one containing spaces, or ending in a word like desc, is taken whole. A name containing a comma still cannot be used, because the sort expression is split at commas; I accept that limit for report columns. The sorted result is a fresh table made by ToTable, not the instance the query filled.

The overload lives on this class only, so code that holds the report through its base type probably needs a matching member there before it can use the option; that is a separate decision. The header comment should also mention the ordered variant, since it describes what the class returns. Tests should pin both directions on a numeric column, the untouched order for a null and an empty name, the exception for an unknown name, and the position of null values.

@@ -3,6 +3,8 @@
  * and the integer j, then runs it on the database named DbName and returns the resulting
  * DataTable. Fuchsia.Load runs first and receives this object and several fields by reference,
  * BNum included. The value of BNum then chooses which pair of price fragments the statement uses.
+ * A second overload returns the same rows ordered by one result column that the caller names; it
+ * sorts the finished DataTable and leaves the statement as it is.
  */
 using System.Data;
 using System.Text;
@@ -80,5 +82,30 @@
             // QueryDataTable on the helper for DbName.
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(sbSQL), dt);
         }
+
+        // The same report with its rows ordered by sortColumn, which must be a column of the
+        // result. A null or empty sortColumn keeps the order the statement gives.
+        public DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId, string BNum, string sortColumn, bool descending)
+        {
+            DataTable report = GetBTypeAPTotalReport(DbName, STypeID_, BTypeID_, j, CountNub, UserId, BNum);
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                return report;
+            }
+
+            // An unknown column is refused, because unsorted rows would pass for a sorted report.
+            if (!report.Columns.Contains(sortColumn))
+            {
+                throw new System.ArgumentException(string.Concat("The report has no column named '", sortColumn, "'."), "sortColumn");
+            }
+
+            // The brackets keep a name whole when it contains spaces or ends in a word like desc.
+            DataView view = new DataView(report);
+            view.Sort = string.Concat("[", sortColumn, "]", descending ? " DESC" : " ASC");
+
+            // ToTable copies the rows in view order into a new table; report itself is not
+            // reordered.
+            return view.ToTable();
+        }
     }
 }
